The admin item list always shows every item. With many records it is hard to find a particular computer, and after deleting one the admin lands back on the full list. The list should be narrowable by category and by part of the model name, given in the query string. A delete started from a narrowed list should return to that same narrowed list.

`ViewItem` loads everything through `ai.getallitem()`, puts the list in `ViewBag.x`, and then either shows the view or sends a visitor without `Session["fn"]` to Index. Nothing narrows the list. After a delete, `DeleteItem` always redirects to plain `ViewItem`. Each `Datum` already has `Category` and `Model` strings, the same fields `edit` fills from the request, so the data to filter on is already loaded.

I will give `ViewItem` two optional string parameters, `category` and `model`. MVC binds them from the query string, and both default to null, so a bare request and any direct call behave as they do today. A blank or missing value applies no filter. Category must match the whole value, ignoring case and surrounding spaces, because categories are short labels. Model only needs to contain the text, ignoring case, because people search for part of a name. I filter in memory with `List.FindAll` on the list that `getallitem` returns. A filtered query in the admin service would be cheaper, but it would mean changing that interface and its implementation. The controller already holds the whole list, so for an admin page this is enough. I also put both values back in `ViewBag.category` and `ViewBag.model` so the view can show or refill them. The view may still need updating to use them.

For the return trip, `DeleteItem` gets the same two optional parameters and passes them to `RedirectToAction("ViewItem", new { category, model })`. When both are null, MVC probably leaves them out of the generated URL, so existing delete links still redirect to the plain list. The session check and the `ai.del(Id)` call stay in their current order. `edit` also redirects to `ViewItem`, but its `Category` form field is the item's own category and not the list filter, so I leave it alone rather than mix the two.

Edge cases. A null `Category` on a stored item never matches a non-blank category filter, because `String.Equals` with one null side is false. A null `Model` is skipped explicitly before `IndexOf`. If `getallitem` ever returns null, both filters are skipped and `ViewBag.x` stays null, as it would today. Surrounding whitespace is trimmed from the filter values only, not from stored data. When both filters are given they combine, so an item has to pass both.

Example: stored items have categories "Laptop", "Desktop" and "laptop", and models "Dell Inspiron", "HP Elite" and "Lenovo X1". Today `ViewItem?category=laptop` lists all three. After the change it lists the first and third. `ViewItem?category=laptop&model=dell` lists only "Dell Inspiron". `ViewItem?category=%20` lists all three, because a blank filter is ignored. Deleting from the `category=laptop` list redirects to `ViewItem?category=laptop`. Tests should cover: case-insensitive exact matching on category, case-insensitive substring matching on model, blank filters being ignored, items with null fields, and the redirect keeping the filter values.

@@ -33,10 +33,24 @@
             return View();
         }
 
-        public ActionResult ViewItem()
+        // category must match an item's category in full and model only needs to appear in its
+        // model name; both ignore case and surrounding spaces, and a blank value filters nothing.
+        public ActionResult ViewItem(string category = null, string model = null)
         {
             List<Datum> x = ai.getallitem();
+            if (x != null && !String.IsNullOrWhiteSpace(category))
+            {
+                string c = category.Trim();
+                x = x.FindAll(i => String.Equals(i.Category, c, StringComparison.OrdinalIgnoreCase));
+            }
+            if (x != null && !String.IsNullOrWhiteSpace(model))
+            {
+                string m = model.Trim();
+                x = x.FindAll(i => i.Model != null && i.Model.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
             ViewBag.x = x;
+            ViewBag.category = category;
+            ViewBag.model = model;
 
             if (Session["fn"] != null)
             {
@@ -175,11 +189,12 @@
            
         }
 
-        public ActionResult DeleteItem(int Id)
+        // The optional filters are passed back so the admin returns to the same narrowed list.
+        public ActionResult DeleteItem(int Id, string category = null, string model = null)
         {
             if (Session["fn"] == null) return RedirectToAction("Index");
             ai.del(Id);
-            return RedirectToAction("ViewItem");
+            return RedirectToAction("ViewItem", new { category, model });
         }
 
         [HttpPost]
